Every room builder has to remember to call Jogador as its first line, and the comments warn in several places that forgetting it leaves the previous room's student and overlay in the shared statics. Every door also repeats, as a string literal, the name of the room it stands in, and that name is used both as cenaAtual and as QualCenaVoltar. A door whose literal drifts from the room's registered name would send the game back to the wrong scene. Each room should state its name and camera edges once, with the shared setup always done first. The result should build exactly the same objects as today.

Today Registrar maps each scene name to a builder method, and the seven room builders (SalaAula1, Andar1, Andar2, Biblioteca, SalaAula2, SalaProfessor, SalaDiretor) each open with a Jogador call giving the camera's two background edges. Jogador fills the statics jogador, tela, painel, fala, nome and foto. Porta reads tela, Armario and Guarda read jogador, and SalaDiretor adds a component to jogador. The order only works because each room remembers to call Jogador before anything else. The comments on jogador, on Andar1's Bruno and on SalaDiretor all exist to remind the reader of that rule, which says the code does not enforce it.

The second repetition is in Porta. Its third parameter, cenaAtual, is always the name of the room whose builder is running. It goes into both porta.cenaAtual and porta.QualCenaVoltar. There are fourteen door calls across the rooms, and every one spells out its own room name. Inside Andar1, for example, five calls pass "Andar1". Nothing ties that literal to the key under which the builder was registered, so a copy-pasted door could carry a wrong room name and nothing would flag it while the scene is built.

Both problems have one cause. A room's identity, meaning its name, its camera edges and the rule that the student comes first, is spread across the registration line, the first line of the builder and every door. I want one place that says "this is room X, with edges A and B". That place should set the room's name and run Jogador before handing over to the room's own objects.

So I register rooms through a small helper, Sala. It takes the scene name, the two edges and the room's builder. It stores a lambda in Engine.Builders under that name. When Engine.Load runs the lambda, it first sets a new static cena to the room's name, then calls Jogador with the two edges, then runs the room's builder. The room builders drop their Jogador line. Porta drops its cenaAtual parameter and reads cena for both fields. Registrar keeps the same keys in the same order, with the non-room entries (OrganizaLivro, AjudaAluno, DestrancaCadeado) still assigned directly between the Sala calls.

I considered two other ways. One is to pass the room name into Jogador, so that it sets cena itself. That still leaves each builder responsible for calling Jogador first, which is the weaker half of the problem. The other is to keep cenaAtual on Porta as an optional parameter. That keeps the duplication alive and leaves two ways to say the same thing. Wrapping the builder at registration is the only shape where a room cannot skip the shared prelude.

For the delegate type I write System.Action fully qualified rather than adding a using System. The file already mixes UnityEngine and Stubs, and I would rather not risk new name clashes. The existing entries assign method groups and expression lambdas such as () => Comp<Button_controler_menu>("Menu") to Engine.Builders, so its value type is probably Action. A lambda that takes no arguments and returns nothing fits it.

Object creation order stays the same. Before, Load ran the builder, whose first statement was Jogador. Now Load runs the lambda, which sets a string (creating no object), calls Jogador, then the rest of the builder. Engine.Objects therefore receives Player, the overlay, the pause lists, the camera and the dialogue parts first, exactly as before, followed by the room's own objects in unchanged order. Awake and Start order, which probably follows that registration order, is unaffected.

Take Andar1's stair. Today Porta("Escada Andar2", 85, "Andar1", "Andar2", -85) gives cenaAtual "Andar1", cenaTroca "Andar2", posTroca -85, QualoQuadro -1 and QualCenaVoltar "Andar1". After the change, Sala("Andar1", -100, 100, Andar1) sets cena to "Andar1" and places the camera markers at -100 and 100. Inside Andar1 the call Porta("Escada Andar2", 85, "Andar2", -85) then yields the same five values.

Take Andar2's notice board. Porta("Quadro de avisos", -65, "Andar2", "Aviso2", -65, 7) today and Porta("Quadro de avisos", -65, "Aviso2", -65, 7) afterwards both give cenaAtual and QualCenaVoltar "Andar2" and QualoQuadro 7. The Aviso builders are not rooms and make no doors, so they never read cena. Their return target still comes from the literal in Registrar, which matches the cenaAtual of the board's door.

One edge case needs care. cena is a static like the others, so it also outlives a load. A Porta made by a builder that is not registered through Sala would read the last room's name. No such call exists today: menus, cutscenes, minigames and notice boards never make doors. This is the same rule that already applies to jogador and tela, so I state it in the comments on both statics instead of guarding against it. The rule itself moves from "call Jogador first" to "register rooms through Sala".

Several comments become false and need mending. The header says rooms call Jogador first, so it should now say they are registered through Sala, which calls Jogador before the room's own builder. The comment on jogador should name Sala as what makes it safe to read. SalaAula1's note about its edges moves next to its Sala call in Registrar, because that is where the numbers now stand. The remarks in Andar1 and SalaDiretor, which explain that Jogador already ran, should credit Sala.

Programa.Main only calls Registrar and looks up Entrada, and the test harness only calls Registrar. Both keep working, because Registrar still fills Engine.Builders with the same keys. A missing name still makes Load throw ArgumentException as before. Entrada, Porta's posTroca values and every door's x are untouched.

A test should load each of the seven rooms and check two things. Every Porta's cenaAtual and QualCenaVoltar should equal the scene name just loaded. The Camerazinha's FundoEsq and FundDireita should sit at the edges given for that room. The test should also load Andar2 and then SalaAula2, and check that SalaAula2's only door reports "SalaAula2" and not the stale "Andar2". A further check can confirm that Player is still the first object the load creates.

@@ -1,7 +1,8 @@
 /*
  * Fills Engine.Builders with one action per scene name; Engine.Load runs that action, which
  * creates named GameObjects through Obj and Comp and sets every script field the game reads. Rooms
- * call Jogador first: it makes the student, camera, pause lists and the scene's one dialogue box,
+ * are registered through Sala, which calls Jogador before the room's own builder: it makes the
+ * student, camera, pause lists and the scene's one dialogue box,
  * and leaves them in static fields that Falas, Porta, Armario and Guarda then hand to each door
  * and speaker. Menus, cutscenes, minigames and notice boards build only their own objects and
  * never call Jogador. Entrada is read by Programa.Main to set Player.POSICAO before the first
@@ -28,10 +29,16 @@
     };
 
     /// <summary>
-    /// Set by Jogador and read by Armario, Guarda and SalaDiretor; statics outlive a load, so a
-    /// builder that reads it must call Jogador first or it gets the previous room's student.
+    /// Set by Jogador and read by Armario, Guarda and SalaDiretor; statics outlive a load, so only
+    /// builders registered through Sala, which runs Jogador first, may read it; any other gets the
+    /// previous room's student.
     /// </summary>
     static GameObject jogador;
+    /// <summary>
+    /// The room being built, set by Sala before Jogador and read by Porta as both cenaAtual and
+    /// QualCenaVoltar; like jogador, it still holds the last room's name outside a Sala builder.
+    /// </summary>
+    static string cena;
     /// <summary>
     /// The single fade overlay of the scene, shared by Player, every Porta, every Armario and
     /// Bruno, each with its own colour and speed.
@@ -56,20 +63,37 @@
         cenas["Configuracao"] = cenas["Creditos"] = cenas["GameOver"] = () => Comp<Button_controler_menu>("Menu");
         cenas["Cutscene1 (inicial)"] = () => Cutscene("SalaAula1", 600);
         cenas["Cutscene2 (final)"] = () => Cutscene("MenuIncial", 600);
-        cenas["SalaAula1"] = SalaAula1;
-        cenas["Andar1"] = Andar1;
-        cenas["Andar2"] = Andar2;
-        cenas["Biblioteca"] = Biblioteca;
+        // Rooms go through Sala; the two numbers become the x of the camera's left and right
+        // background markers, and -80 to -30 holds SalaAula1's professor at -62 and door at -40.
+        Sala("SalaAula1", -80, -30, SalaAula1);
+        Sala("Andar1", -100, 100, Andar1);
+        Sala("Andar2", -100, 100, Andar2);
+        Sala("Biblioteca", -100, -20, Biblioteca);
         cenas["OrganizaLivro"] = OrganizaLivro;
-        cenas["SalaAula2"] = SalaAula2;
+        Sala("SalaAula2", -100, -20, SalaAula2);
         cenas["AjudaAluno"] = AjudaAluno;
-        cenas["SalaProfessor"] = SalaProfessor;
+        Sala("SalaProfessor", 0, 80, SalaProfessor);
         cenas["DestrancaCadeado"] = DestrancaCadeado;
-        cenas["SalaDiretor"] = SalaDiretor;
+        Sala("SalaDiretor", -30, 30, SalaDiretor);
         // Each notice board returns to the corridor it hangs in, the same name as the cenaAtual of
         // its Porta in Andar1 or Andar2.
         cenas["Aviso1"] = () => Aviso("Andar1");
         cenas["Aviso2"] = () => Aviso("Andar2");
+    }
+
+    /// <summary>
+    /// Registers a room: its builder runs after Jogador, with the camera's background markers at
+    /// the two edges, and with cena holding the room's name for every Porta it makes.
+    /// </summary>
+    static void Sala(string nomeCena, float fundoEsquerdo, float fundoDireito, System.Action montar)
+    {
+        Engine.Builders[nomeCena] = () =>
+        {
+            // Set before anything is built, so no door of this room reads the previous room's name.
+            cena = nomeCena;
+            Jogador(fundoEsquerdo, fundoDireito);
+            montar();
+        };
     }
 
     static void MenuIncial()
@@ -98,9 +122,6 @@
 
     static void SalaAula1()
     {
-        // The two numbers become the x of the camera's left and right background markers; -80 to
-        // -30 holds the professor at -62 and the door at -40.
-        Jogador(-80, -30);
         var professor = Comp<ProfessorSala1>("Professor", -62);
         professor.ds = 4;
         // Tecla returns the prompt object and, through out, its Text, so one call fills both
@@ -109,13 +130,12 @@
         Falas(professor, 6, "Estudante", "Professor");
         // posTroca -85 is also Andar1's value in Entrada, the x used when the game starts straight
         // in Andar1.
-        Porta("Porta Andar1", -40, "SalaAula1", "Andar1", -85);
+        Porta("Porta Andar1", -40, "Andar1", -85);
     }
 
     static void Andar1()
     {
-        Jogador(-100, 100);
-        Porta("Porta SalaAula1", -85, "Andar1", "SalaAula1", -40);
+        Porta("Porta SalaAula1", -85, "SalaAula1", -40);
         var final = Comp<BrunoPrimeiroAndar>("Bruno no andar", -70);
         final.ds = 3;
         final.teclaEs = Tecla("Bruno no andar", out final.E);
@@ -124,38 +144,35 @@
         bruno.ds = 3;
         Tecla("Bruno", out bruno.E);
         bruno.Bruninho = bruno.gameObject;
-        // tela must already hold this scene's overlay, which is why Jogador runs at the top of
-        // Andar1.
+        // tela already holds this scene's overlay, since Sala runs Jogador before Andar1.
         bruno.transita = tela;
         bruno.preto = new Color(0, 0, 0, 0);
         bruno.speedTransita = 3;
         Falas(bruno, 9, "Estudante", "Bruno");
         // The last argument becomes QualoQuadro; the two boards pass 2 and 7, both inside the
         // eight sprites Aviso 0 to Aviso 7 that Aviso builds.
-        Porta("Quadro de avisos", -45, "Andar1", "Aviso1", -45, 2);
-        Porta("Porta Biblioteca", -35, "Andar1", "Biblioteca", -30);
+        Porta("Quadro de avisos", -45, "Aviso1", -45, 2);
+        Porta("Porta Biblioteca", -35, "Biblioteca", -30);
         Armario(12);
         Guarda(-15, 55);
-        Porta("Porta SalaDiretor", 20, "Andar1", "SalaDiretor", -20);
-        Porta("Escada Andar2", 85, "Andar1", "Andar2", -85);
+        Porta("Porta SalaDiretor", 20, "SalaDiretor", -20);
+        Porta("Escada Andar2", 85, "Andar2", -85);
     }
 
     static void Andar2()
     {
-        Jogador(-100, 100);
         // posTroca 85 is the x of Andar1's Escada Andar2, and that stair sends back -85, this
         // stair's x, so each stair leads onto the other.
-        Porta("Escada Andar1", -85, "Andar2", "Andar1", 85);
-        Porta("Quadro de avisos", -65, "Andar2", "Aviso2", -65, 7);
-        Porta("Porta SalaAula2", -45, "Andar2", "SalaAula2", -40);
+        Porta("Escada Andar1", -85, "Andar1", 85);
+        Porta("Quadro de avisos", -65, "Aviso2", -65, 7);
+        Porta("Porta SalaAula2", -45, "SalaAula2", -40);
         Armario(15);
         Guarda(-15, 50);
-        Porta("Porta SalaProfessor", 80, "Andar2", "SalaProfessor", 70);
+        Porta("Porta SalaProfessor", 80, "SalaProfessor", 70);
     }
 
     static void Biblioteca()
     {
-        Jogador(-100, -20);
         var bibliotecaria = Comp<Bibliotecaria>("Bibliotecaria", -55);
         bibliotecaria.ds = 3;
         bibliotecaria.Missao = Obj("Estante", -86);
@@ -163,7 +180,7 @@
         bibliotecaria.TEclinheTask = Tecla("Estante", out bibliotecaria.ETask);
         Falas(bibliotecaria, 7, "Estudante", "Bibliotecaria");
         Comp<MudaCenario>("MudaCenario").Cenario = Obj("Livros no chao", -80);
-        Porta("Porta Andar1", -30, "Biblioteca", "Andar1", -35);
+        Porta("Porta Andar1", -30, "Andar1", -35);
     }
 
     static void OrganizaLivro()
@@ -188,12 +205,11 @@
 
     static void SalaAula2()
     {
-        Jogador(-100, -20);
         var aluno = Comp<AjudaAluno>("Aluno", -70);
         aluno.ds = 3;
         aluno.TeclinhaE = Tecla("Aluno", out aluno.E);
         Falas(aluno, 7, "Estudante", "Aluno");
-        Porta("Porta Andar2", -40, "SalaAula2", "Andar2", -45);
+        Porta("Porta Andar2", -40, "Andar2", -45);
     }
 
     static void AjudaAluno()
@@ -220,12 +236,11 @@
 
     static void SalaProfessor()
     {
-        Jogador(0, 80);
         var cadeado = Comp<Cadeado>("Cadeado", 43);
         cadeado.ds = 3;
         cadeado.TeclE = Tecla("Cadeado", out cadeado.E);
         cadeado.armariotrancado = Obj("Armario trancado", 43);
-        Porta("Porta Andar2", 70, "SalaProfessor", "Andar2", 80);
+        Porta("Porta Andar2", 70, "Andar2", 80);
     }
 
     static void DestrancaCadeado()
@@ -259,8 +274,7 @@
 
     static void SalaDiretor()
     {
-        Jogador(-30, 30);
-        // Added after Jogador, so jogador already holds this scene's student.
+        // Sala has already run Jogador, so jogador holds this scene's student.
         jogador.AddComponent<PlayerSalaDiretor>();
         var sala = Comp<SalaDiretor>("SalaDiretor");
         sala.diretor = Obj("Diretor", 10.9f);
@@ -278,7 +292,7 @@
         Falas(sala, 1, "Estudante", "Diretor");
         // posTroca 20 is the x of Andar1's door to this room, and that door sends the student here
         // at -20, this door's x and SalaDiretor's Entrada.
-        Porta("Porta Andar1", -20, "SalaDiretor", "Andar1", 20);
+        Porta("Porta Andar1", -20, "Andar1", 20);
     }
 
     static void Aviso(string volta)
@@ -378,7 +392,7 @@
         npc.hey = new string[linhas];
     }
 
-    static void Porta(string nomePorta, float x, string cenaAtual, string cenaTroca, float posTroca, int quadro = -1)
+    static void Porta(string nomePorta, float x, string cenaTroca, float posTroca, int quadro = -1)
     {
         var porta = Comp<Porta>(nomePorta, x);
         porta.transita = tela;
@@ -386,12 +400,14 @@
         porta.speedTransita = 10;
         porta.TeclaE = Tecla(nomePorta, out porta.E);
         porta.distancia = 3;
-        porta.cenaAtual = cenaAtual;
+        // The door stands in the room Sala is building, so that room is both where it is and
+        // where a notice board sends the student back to.
+        porta.cenaAtual = cena;
         porta.cenaTroca = cenaTroca;
         porta.posTroca = posTroca;
         // Ordinary doors keep the default -1; only the two notice boards pass a number.
         porta.QualoQuadro = quadro;
-        porta.QualCenaVoltar = cenaAtual;
+        porta.QualCenaVoltar = cena;
     }
 
     static void Armario(float x)
